An InputMenu can be filled while the application runs, a list of recent files being the typical case, but saving the menu to XML always writes every item it holds. Entries that only made sense for that session end up in the saved layout and come back as stale items when it is loaded. Applications need a way to say that particular items of a menu are temporary, so that saving leaves them out, and to get those items back so they can be replaced on the next refill. Menus that do not use this must save exactly as today.

The need shows in the last step of WriteSettings. After the attributes, it goes through Items and calls Save on each child with no condition at all. Whatever happens to be in the menu at that moment goes into the XML. The menu has no notion of where an item comes from, so an entry laid out by the developer and an entry created a minute ago from a list of files are treated the same.

That matters for menus because their content is often dynamic. The program already builds a submenu with the text Recent and adds a recent file to it through Items. If the layout is saved after such a fill, the file entry becomes part of the layout. On the next load it is probably recreated as an ordinary item, without the handler the application attached to it, and the application then adds its fresh entries next to the stale one.

An application can work around this today only by taking its own entries out before every save and putting them back afterwards. That is awkward when the save covers a whole panel, because the caller has to know every dynamic menu in it, nested ones included. The menu itself is the right place to remember the distinction, since it is the menu that decides which children to write.

The simplest option would be a single switch on the menu that stops it from saving any items. I decide against it for two reasons. A menu often mixes fixed and dynamic entries, for example a list of files above a fixed command that clears the list, and one switch cannot express that. A switch would also have to be stored as a new attribute to survive a reload, and I prefer to leave the XML format alone. Marks on individual items need no stored counterpart, because a marked item never reaches the file.

The mark could also live on the item, as a property of InputComponent. That would put a setting on every component in the panel when only menus would honour it, and it would reach into other files. Keeping a list of marked components in InputMenu keeps the feature next to the loop that uses it. The class already imports System.Collections.Generic, so a List of InputComponent needs nothing further.

For the public surface I want SetItemTransient, which takes an item already in the menu and a bool, rather than a special method for adding. Callers add items through Items.Add and Items.AddRange today, and a list of files may have to sit in the middle of a menu. Marking after the item is placed works with every way of placing it. The bool lets a caller take the mark away again when an entry becomes permanent.

SetItemTransient rejects null with ArgumentNullException and an item that is not in this menu with ArgumentException. The second check is worth having because of nesting. Marking the recent file on the outer File menu instead of on Recent would otherwise do nothing, and the mistake would only surface later as a stale entry in a saved file. The membership test compares references while walking Items, since identity is what counts here.

Two reading methods go with it. IsItemTransient answers for one item. GetTransientItems returns the marked items in menu order as an array, and this is what makes refilling convenient: the application takes the array, removes those items from the menu and adds the new ones. Because it is an array and not a live view, the caller can change Items while going through it. I leave the removal to the caller, as it is the caller who owns those items and may want to dispose of them.

Marks must not pile up. A menu refilled on each opening would otherwise keep a reference to every entry it ever showed. So SetItemTransient starts from GetTransientItems, which yields only marked items still in the menu, and builds the new list from that. Say A and B are marked, then removed, and C is added and marked: the walk over Items finds neither A nor B, and the list ends up holding C alone. The cost is quadratic in the number of entries, which is acceptable for something a person reads as a menu.

One edge remains. If a marked item is removed and the same object is put back before any other mark is set, it is still marked. I consider that reasonable, because it is the same temporary entry, and the remarks on SetItemTransient say so. The three places that empty the menu as a whole, namely ClearCollection, ClearCollectionOnDesignSurface and Load, also empty the list, so no references outlive a full clear. In the designer path this happens between the two change notifications, together with the clearing of the items.

Take the Recent menu with the items first and second, where only first is a file entry from this session. Under the present loop both get Save, so the menu's element holds two children. With first marked, the loop skips it and calls Save on second only, so the element holds one child. If both are marked, the menu is still written with all its attributes but has no children, and loading it gives an empty Recent menu ready to be filled.

Nesting follows from the same loop. In a File menu holding open, a separator and recent, marking first on recent changes only what recent writes, while File still writes its three children. Marking recent itself on File leaves out the whole submenu, since its Save is never called. InputSplitButton derives from InputMenu and saves through base.WriteSettings, so it gets the same behaviour without any change of its own.

For a menu with no marks the list is empty, the new condition is true for each child, and the children are written in the same order as now. ShouldSerializeItems keeps returning _items.Count > 0, since it concerns the designer and not the XML. Whether anything else in the program uses the XML as a way of copying components still has to be checked. If so, a copied menu would lack its marked items, which probably suits temporary entries anyway. The opening comment of the file says that the XML methods recurse into each child item, so it needs a word about the exception.

Tests should pin down the saved children of a menu with one marked and one unmarked item, of one with a marked submenu, and of one with no marks at all. They should also cover taking a mark away, the order that GetTransientItems returns, the ArgumentException for an item of another menu, and a refill in which removed entries no longer show up as transient. A load into a menu that had marked items should leave GetTransientItems empty.

@@ -3,7 +3,8 @@
  * components and stores its label, image and ellipsis settings in a MenuItemElement. The public
  * properties read and write that element directly rather than keeping copies in fields. Load and
  * WriteSettings turn the same attributes into and out of XML with matching defaults, then recurse
- * into each child item. Data-binding properties and events inherited from the base are hidden and
+ * into each child item; items marked as transient are left out of the XML. Data-binding
+ * properties and events inherited from the base are hidden and
  * made inert, because a menu carries no bound value.
  */
 using System;
@@ -32,6 +33,11 @@
 		/// </summary>
 		InputComponentCollection _items;
 		/// <summary>
+		/// Items that WriteSettings leaves out. May still hold items that have left the menu since
+		/// they were marked; SetItemTransient drops those.
+		/// </summary>
+		List<InputComponent> _transientItems = new List<InputComponent>();
+		/// <summary>
 		/// Backing delegates for the hidden events below, updated only through the lock-free
 		/// accessors.
 		/// </summary>
@@ -65,6 +71,7 @@
 		/// </summary>
 		internal override void ClearCollection()
 		{
+			_transientItems.Clear();
 			_items.Clear(true);
 		}
 
@@ -84,6 +91,7 @@
 			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this)["Items"];
 			changeService.OnComponentChanging(this, propDesc);
 			_items.Clear(true);
+			_transientItems.Clear();
 			changeService.OnComponentChanged(this, propDesc, null, null);
 		}
 
@@ -150,6 +158,7 @@
             // Clearing first means that loading twice replaces the items instead of adding
             // duplicates.
             _items.Clear(true);
+            _transientItems.Clear();
             this.ReadAttributes(node, PanelFlags.NoDisableOnNoData);
             AutoEllipsis = InputUtil.Read(node, "autoEllipsis", true);
 			TypeConverter converter;
@@ -222,10 +231,13 @@
 			InputUtil.Write(writer, "imageKey", ImageKey, string.Empty);
 			InputUtil.WriteImage(writer, "image", Image);
 
-			// Each child writes its own element, nested inside this menu's element.
+			// Each child writes its own element, nested inside this menu's element. Transient
+			// items belong to the running application only, so they are skipped together with
+			// anything nested in them.
 			foreach (InputComponent item in Items)
             {
-                item.Save(writer);
+                if (!_transientItems.Contains(item))
+                    item.Save(writer);
             }
 		}
 
@@ -248,6 +260,71 @@
         protected bool ShouldSerializeItems()
         {
             return _items.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks an item of this menu as transient, or takes the mark away again.
+        /// </summary>
+        /// <param name="item">An item that is already in the <see cref="Items"/> collection.</param>
+        /// <param name="transient">True to leave the item out when the menu is saved to XML; false to save it as usual.</param>
+        /// <remarks>
+        /// Use this for items that the application creates while it runs, such as a list of recent
+        /// files. The mark affects saving only. A transient submenu is left out together with all
+        /// of its items. An item that is removed and then added again may still be marked.
+        /// </remarks>
+        public void SetItemTransient(InputComponent item, bool transient)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (!ContainsItem(item))
+                throw new ArgumentException("The item does not belong to this menu.", "item");
+
+            // Starting from the marked items that are still in the menu drops the others, so a
+            // menu that is refilled again and again does not keep its old items alive.
+            List<InputComponent> marked = new List<InputComponent>(GetTransientItems());
+            marked.Remove(item);
+            if (transient)
+                marked.Add(item);
+            _transientItems = marked;
+        }
+
+        /// <summary>
+        /// Returns true if the item is in this menu and is marked as transient.
+        /// </summary>
+        public bool IsItemTransient(InputComponent item)
+        {
+            return _transientItems.Contains(item) && ContainsItem(item);
+        }
+
+        /// <summary>
+        /// Returns the transient items of this menu, in menu order.
+        /// </summary>
+        /// <remarks>
+        /// The array is a copy, so items can be removed from the menu while going through it.
+        /// Items of nested menus are not included.
+        /// </remarks>
+        public InputComponent[] GetTransientItems()
+        {
+            List<InputComponent> result = new List<InputComponent>();
+            foreach (InputComponent item in Items)
+            {
+                if (_transientItems.Contains(item))
+                    result.Add(item);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the item among the direct children only, by reference.
+        /// </summary>
+        private bool ContainsItem(InputComponent item)
+        {
+            foreach (InputComponent child in Items)
+            {
+                if (object.ReferenceEquals(child, item))
+                    return true;
+            }
+            return false;
         }
 
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
